The co-host tests cover only the simplest path through each feature. The accept type is checked for 1 and 9 but not for the rest of the 1..3 range or for values below it. The mic flow only ever has one viewer. Bans are added and undone one user at a time. Session expiry is checked on a single read call. The socket test decodes exactly one comment. The socket setup also waits for its first frame with no limit, so a subscription that never takes effect hangs the run. The goal is to cover these cases and have the tests fail cleanly instead of hanging.

Most facts in these tests stand on one example. `ConfigIsWrittenAndReadBack` writes accept type 1 and reads 1 back. It then writes 9 and reads 3, following the comment that anything outside 1..3 is stored as 「全部」(3). Types 2 and 3 are never written, and neither is anything below the range: 0 or a negative number. A clamp that only looked at the upper bound, or an off-by-one at 3, would pass today. I want a theory that covers the whole mapping. 1, 2 and 3 should come back unchanged. 0, -1 and 4 should come back as 3, because the existing comment says every out-of-range value becomes 3. The point of 4 is that it sits just past the upper edge, where 9 does not test the edge at all.

`RequestMovesFromWaitingToMikeAndOff` has one viewer, 30001. It goes from waiting to mic to off. Because the waiting list is checked with `Assert.Single`, nothing shows that two viewers are tracked separately. If approving one viewer cleared the whole waiting list or moved everyone onto the mic, the test would still pass. I will add a scenario where 30004 and 30005 both request in room 20001. The waiting list must then hold exactly those two ids. After approving 30004, only 30005 is still waiting, and the mic list has 30004 but not 30005. After approving 30005 the waiting list is empty. Taking 30004 off the mic must leave 30005 on it. I compare sorted user ids with `Select`/`OrderBy`, which come from the implicit usings that `Task` and `HttpClient` already rely on here. That way the check does not depend on what order the server lists people in. For the mic list I keep `Contains`/`DoesNotContain`, like the existing test, because that list probably also includes the host.

Paying for RTC is the awkward part. The existing test posts to `/stub/test/wallet?amount=10000`. In its `finally` it stops RTC and posts `amount=0`, because the server is shared and `WalletAnswersUnpaid` expects a balance of 0. A second mic test needs the same pairing. I will move it into two small helpers: one that funds the wallet and starts RTC, and one that stops RTC and resets the balance. The new test calls the start helper inside its `try`. That way a failed start still reaches the `finally` and the reset. I am not rewriting the old test to use the helpers. It deliberately checks `GetRechargeSurplusAsync` between funding and starting, and that check has to stay. I also call `OffMikeAsync` for both viewers before the `finally`, so nobody is left on the mic in 20001.

Bans have the same single-user blind spot. `BanAndItsUndo` bans 30002 in room 20003 and undoes it with `Assert.Single` and `Assert.Empty`, so an "allow" that wiped the whole ban list would look correct. The new case bans 30006 and 30007, expects both ids, allows 30006 and then expects exactly 30007 to remain. Its `finally` allows both users again. This works because `AllowUserAsync` returns an error string, not an exception, for a user who is not banned; the existing test asserts `NotEqual("")` on that call. The cleanup therefore cannot throw, and `BanAndItsUndo` finds the list empty again whatever order xUnit picks.

For session expiry, `ExpiredTokenReportsExpiryAndSendsBackToLogin` only exercises `GetConfigAsync`, which returns a tuple. The write calls, such as `SetLockModeAsync`, `SetAcceptTypeAsync`, `StartRtcAsync` and `RemoveUserAsync`, return a plain message string. A separate code path there could swallow the expiry or skip the redirect to login. I will add a case with the token `"no-such-token"` where each of those four calls must return a message that `ApiAuth.IsExpiredMessage` recognises. The `SessionExpiryCounter` must then read 4. That count assumes each expired call raises the login signal once, which is probably how `ApiAuth` behaves, since the existing test reads 1 after one call. If the signal were debounced, this assertion would expose it, and that is worth knowing. Nothing is written with a bad token, so no cleanup is needed.

Next is the socket side. `CommentsFromTheWebSocketDecode` does all of the following inline: connect to `EnvironmentConfig.WsHost + "10001"`, send the subscribe message for `GetEventName("20004")`, and keep entering the room until the first frame arrives. The loop runs up to 50 times with a 100 ms wait each, about 5 s. After it, `await first;` has no timeout. If the subscription never takes effect, the loop ends with `first` still pending and the test hangs forever. `NextCommentDataAsync` already avoids this with `WaitAsync(TimeSpan.FromSeconds(10))`. The subscribe step should behave the same way.

A second socket test would otherwise copy all of that setup, so I will move it into a helper. The helper takes the room id, returns the connected `ClientWebSocket`, and puts the 10-second `WaitAsync` on the final wait for the first frame. If anything in the helper throws, it disposes the socket before rethrowing, so a failed connect does not leak a socket that the caller never received. The existing test shrinks to `using var ws = await SubscribeAsync("20004");`, and the same comment and gift assertions follow. The enter path is built from the room id, so for 20004 it is still `/stub/audience/20004/enter`. The viewer is still 30003 「观众乙」, so the frames the test sees do not change.

Here is how the example plays out. Today, if the stub accepts the subscribe message but never pushes anything to this socket, the loop posts 50 enters, `first.IsCompleted` stays false, and `await first` never returns. With the helper, the same situation throws a `TimeoutException` about 10 s after the loop ends. When the push does arrive, for example on the third enter, both versions continue the same way: `first` completes, the loop exits because `!first.IsCompleted` is false, and the test goes on to the comment.

Only one comment is ever decoded. That proves `CommentDecoder` handles a single payload, but not that separate comments reach the client as separate frames in the order they were sent. The new test subscribes to 20004 and posts 「第一条」, 「第二条」 and 「第三条」 one after another. It then reads three comment frames and expects exactly that sequence in `content`. `NextCommentDataAsync` already skips text frames and asserts `businessType` is `COMMENT` on every binary frame. So enter notifications sent during subscription cannot be mistaken for comments, and any stray binary frame of another type fails loudly.

Several edge cases are worth stating. The accept-type theory reuses room 20002, the same room `ConfigIsWrittenAndReadBack` uses. Each case writes before it reads, so test order does not matter. The two-viewer test reuses 20001 but with new viewer ids, so it cannot collide with 30001. The "approve again gives an error" check in the older test also stays valid, because nobody from the new test is left waiting. Tests in this class share the `LiveServer` collection, so xUnit runs them one at a time and the per-room state is not touched by two tests at once.

In the `Assert.Equal` calls on decoded values, I pass a `string` as expected and an `object?` as actual. Type inference makes both `object`, and the comparison uses `Equals`, which is correct for strings. For user-id lists I compare `string[]` against an ordered `IEnumerable<string>`, and xUnit compares those element by element.

Nothing outside the test file changes. All the service calls, stub paths and request body shapes used here already appear in the file: `rtc/request`, `enter`, `comment` and the wallet endpoint. No protocol or setting moves. None of the existing assertions is loosened. The old tests keep every check they have. The only structural changes are that the socket setup now lives in a helper that can time out, and the wallet funding and reset around RTC live in two helpers.

@@ -26,6 +26,21 @@
         (await Http.SendAsync(req)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>充值并开启连麦；须在 try 内调用，并在 finally 里配对 <see cref="StopPaidRtcAsync"/>。</summary>
+    private static async Task StartPaidRtcAsync(CoHostService svc, string token, string roomId)
+    {
+        // This endpoint exists because the fixture starts the server with --test-wallet true.
+        await StubPostAsync("/stub/test/wallet?amount=10000", token: token);
+        Assert.Equal("", await svc.StartRtcAsync(roomId));
+    }
+
+    /// <summary>关闭连麦并把余额清回 0（WalletAnswersUnpaid 与未付费检查都期待 0）。</summary>
+    private static async Task StopPaidRtcAsync(CoHostService svc, string token, string roomId)
+    {
+        await svc.StopRtcAsync(roomId);
+        await StubPostAsync("/stub/test/wallet?amount=0", token: token);
+    }
+
     [Fact]
     public async Task ConfigIsWrittenAndReadBack()
     {
@@ -45,6 +60,23 @@
         // 超出 1..3 的接收类型按「全部」(3) 写入
         Assert.Equal("", await svc.SetAcceptTypeAsync("20002", 9));
         Assert.Equal(3, (await svc.GetConfigAsync("20002")).Config!.AcceptType);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    // 超出 1..3 的接收类型（两侧都算）按「全部」(3) 写入
+    [InlineData(0, 3)]
+    [InlineData(-1, 3)]
+    [InlineData(4, 3)]
+    public async Task AcceptTypeIsStoredOrWidenedToAll(int requested, int stored)
+    {
+        var svc = new CoHostService(await LiveServerFixture.LoginAsync());
+        Assert.Equal("", await svc.SetAcceptTypeAsync("20002", requested));
+        var (ok, _, cfg) = await svc.GetConfigAsync("20002");
+        Assert.True(ok);
+        Assert.Equal(stored, cfg!.AcceptType);
     }
 
     [Fact]
@@ -101,6 +133,41 @@
     }
 
     [Fact]
+    public async Task TwoRequestsAreApprovedOneByOne()
+    {
+        var token = await LiveServerFixture.LoginAsync();
+        var svc = new CoHostService(token);
+        try
+        {
+            await StartPaidRtcAsync(svc, token, "20001");
+            await StubPostAsync("/stub/audience/20001/rtc/request", new { userId = "30004", nickname = "观众丙" });
+            await StubPostAsync("/stub/audience/20001/rtc/request", new { userId = "30005", nickname = "观众丁" });
+            Assert.Equal(new[] { "30004", "30005" }, (await svc.GetWaitingUsersAsync("20001")).List.Select(w => w.UserId).OrderBy(id => id));
+
+            // Approving one viewer leaves the other one waiting and off the mic.
+            Assert.Equal("", await svc.ApproveAsync("20001", "30004"));
+            Assert.Equal("30005", Assert.Single((await svc.GetWaitingUsersAsync("20001")).List).UserId);
+            var mike = (await svc.GetMikeUsersAsync("20001")).List;
+            Assert.Contains(mike, m => m.UserId == "30004");
+            Assert.DoesNotContain(mike, m => m.UserId == "30005");
+
+            Assert.Equal("", await svc.ApproveAsync("20001", "30005"));
+            Assert.Empty((await svc.GetWaitingUsersAsync("20001")).List);
+
+            // Taking one viewer off the mic keeps the other one on it.
+            Assert.Equal("", await svc.OffMikeAsync("20001", "30004"));
+            mike = (await svc.GetMikeUsersAsync("20001")).List;
+            Assert.DoesNotContain(mike, m => m.UserId == "30004");
+            Assert.Contains(mike, m => m.UserId == "30005");
+            Assert.Equal("", await svc.OffMikeAsync("20001", "30005"));
+        }
+        finally
+        {
+            await StopPaidRtcAsync(svc, token, "20001");
+        }
+    }
+
+    [Fact]
     public async Task BanAndItsUndo()
     {
         var svc = new CoHostService(await LiveServerFixture.LoginAsync());
@@ -111,6 +178,28 @@
         Assert.Empty((await svc.GetForbidUsersAsync("20003")).List);
         // Undoing a ban that no longer exists gives an error.
         Assert.NotEqual("", await svc.AllowUserAsync("20003", "30002"));
+    }
+
+    [Fact]
+    public async Task UndoingOneBanKeepsTheOther()
+    {
+        var svc = new CoHostService(await LiveServerFixture.LoginAsync());
+        try
+        {
+            Assert.Equal("", await svc.RemoveUserAsync("20003", "30006"));
+            Assert.Equal("", await svc.RemoveUserAsync("20003", "30007"));
+            Assert.Equal(new[] { "30006", "30007" }, (await svc.GetForbidUsersAsync("20003")).List.Select(f => f.UserId).OrderBy(id => id));
+
+            Assert.Equal("", await svc.AllowUserAsync("20003", "30006"));
+            Assert.Equal("30007", Assert.Single((await svc.GetForbidUsersAsync("20003")).List).UserId);
+        }
+        finally
+        {
+            // BanAndItsUndo expects the ban list of 20003 to start empty; undoing a missing ban
+            // only returns an error message.
+            await svc.AllowUserAsync("20003", "30006");
+            await svc.AllowUserAsync("20003", "30007");
+        }
     }
 
     [Fact]
@@ -126,6 +215,20 @@
     }
 
     [Fact]
+    public async Task ExpiredTokenIsReportedByWriteCalls()
+    {
+        using var expired = new SessionExpiryCounter();
+        var svc = new CoHostService("no-such-token");
+        // Calls that return only a message must report expiry the same way as GetConfigAsync.
+        Assert.True(ApiAuth.IsExpiredMessage(await svc.SetLockModeAsync("20001", true)));
+        Assert.True(ApiAuth.IsExpiredMessage(await svc.SetAcceptTypeAsync("20001", 1)));
+        Assert.True(ApiAuth.IsExpiredMessage(await svc.StartRtcAsync("20001")));
+        Assert.True(ApiAuth.IsExpiredMessage(await svc.RemoveUserAsync("20003", "30002")));
+        // Each expired call sends back to login once.
+        Assert.Equal(4, expired.Count);
+    }
+
+    [Fact]
     public async Task WalletAnswersUnpaid()
     {
         Assert.Equal((true, 0L, ""), await new WalletService().GetRechargeSurplusAsync(await LiveServerFixture.LoginAsync()));
@@ -134,20 +237,7 @@
     [Fact]
     public async Task CommentsFromTheWebSocketDecode()
     {
-        using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri(EnvironmentConfig.WsHost + "10001"), CancellationToken.None);
-        var sub = JsonSerializer.Serialize(new { subscribe = true, roomId = EnvironmentConfig.GetEventName("20004") });
-        await ws.SendAsync(Encoding.UTF8.GetBytes(sub), WebSocketMessageType.Text, true, CancellationToken.None);
-
-        // 订阅生效后才会收到推送：进房直到收到第一帧
-        var first = NextFrameAsync(ws);
-        // This retries up to 50 times with 100 ms between tries, about 5 s in all.
-        for (var i = 0; i < 50 && !first.IsCompleted; i++)
-        {
-            await StubPostAsync("/stub/audience/20004/enter", new { userId = 30003, nickname = "观众乙" });
-            await Task.WhenAny(first, Task.Delay(100));
-        }
-        await first;
+        using var ws = await SubscribeAsync("20004");
 
         await StubPostAsync("/stub/audience/20004/comment", new { userId = 30003, nickname = "观众乙", content = "你好，主播" });
         var comment = CommentDecoder.Decode(await NextCommentDataAsync(ws))!;
@@ -158,6 +248,47 @@
         // A gift's content is itself a decoded dictionary.
         var gift = (Dictionary<string, object?>)CommentDecoder.Decode(await NextCommentDataAsync(ws))!["content"]!;
         Assert.Equal(("火箭", 2d), (gift["giftName"], gift["count"]));
+    }
+
+    [Fact]
+    public async Task CommentsArriveInTheOrderSent()
+    {
+        using var ws = await SubscribeAsync("20004");
+        var contents = new[] { "第一条", "第二条", "第三条" };
+        foreach (var content in contents)
+            await StubPostAsync("/stub/audience/20004/comment", new { userId = 30003, nickname = "观众乙", content });
+
+        // Each comment is its own frame, in the order it was posted.
+        foreach (var content in contents)
+            Assert.Equal(content, CommentDecoder.Decode(await NextCommentDataAsync(ws))!["content"]);
+    }
+
+    /// <summary>连上 WebSocket 并订阅房间；订阅生效后才会收到推送：进房直到收到第一帧。</summary>
+    private static async Task<ClientWebSocket> SubscribeAsync(string roomId)
+    {
+        var ws = new ClientWebSocket();
+        try
+        {
+            await ws.ConnectAsync(new Uri(EnvironmentConfig.WsHost + "10001"), CancellationToken.None);
+            var sub = JsonSerializer.Serialize(new { subscribe = true, roomId = EnvironmentConfig.GetEventName(roomId) });
+            await ws.SendAsync(Encoding.UTF8.GetBytes(sub), WebSocketMessageType.Text, true, CancellationToken.None);
+
+            var first = NextFrameAsync(ws);
+            // This retries up to 50 times with 100 ms between tries, about 5 s in all.
+            for (var i = 0; i < 50 && !first.IsCompleted; i++)
+            {
+                await StubPostAsync($"/stub/audience/{roomId}/enter", new { userId = 30003, nickname = "观众乙" });
+                await Task.WhenAny(first, Task.Delay(100));
+            }
+            // The timeout makes a subscription that never takes effect fail the test instead of hanging it.
+            await first.WaitAsync(TimeSpan.FromSeconds(10));
+            return ws;
+        }
+        catch
+        {
+            ws.Dispose();
+            throw;
+        }
     }
 
     private static async Task<(WebSocketMessageType Type, byte[] Data)> NextFrameAsync(ClientWebSocket ws)
